The voicemail recording button can keep a stale stop-recording look. If neither the record nor the stop-recording state is visible, or the call info is gone, the last image and caption stay. The file header already promises the record look in every case except a visible stop state.

Today UpdateUI does work only when currentCallControlInfo and its CallControlButton map are both non-null. Inside that check it picks the stop variant when StopRecordToVM is present and Visible. It picks the record variant only in an else-if that again requires RecordToVM to be present and Visible. The comment states the consequence: when neither is visible, nothing changes. So after a recording stops, the button keeps the stop image and the StopRecording caption if the new state map no longer marks RecordToVM visible. The same happens when the call info becomes null, which is probably what happens as a call ends and DisableUI runs. DisableUI simply calls UpdateUI, so it has the same gap. The file's own header says the button swaps to the stop variant while StopRecordToVM is visible and "otherwise" to the record variant, so the code falls short of its stated design.

I want one decision: showStop is true only when the info and map exist and StopRecordToVM is present and Visible. In every other case the record variant is applied. I could turn the else-if into a plain else and leave the outer null check alone. That would still leave the null-info case stale, and the null case is the one DisableUI is most likely to hit, so I fold both cases into one boolean. The stop-first priority stays. The off-thread BeginInvoke path and the catch that logs exceptions stay as they are. If the control cannot be updated at that moment, the error is caught and logged as before. The DisableUI summary needs rewording, because disabling now also restores the record look when there is no call info.

Examples. The map has StopRecordToVM with Visible false and RecordToVM with Visible false, and the button currently shows the stop look. Today the stop image and StopRecording caption remain. With the new lines it shows the recordtoVM image and mask and the RecordToVM caption. With currentCallControlInfo null, today nothing is touched; now the record look is set. With both states visible, both versions show the stop look.

A test should cover four cases: both visible gives stop, only RecordToVM visible gives record, neither visible gives record, and null info gives record. CheckEnabled, CheckSupported and ButtonClicked do not change.

@@ -122,22 +122,23 @@
                     return;
                 }
 
-                if (currentCallControlInfo != null && currentCallControlInfo.CallControlButton != null)
-                {
-                    // The stop variant wins when both states are visible. When neither is visible,
-                    // nothing is changed and the previous image and caption stay.
-                    if (currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.StopRecordToVM) && currentCallControlInfo.CallControlButton[CallControlButtonType.StopRecordToVM].Visible)
-                    {
-                        SetImage = IPictureDispConverter.GetIPictureDispFromPicture(Resources.stopRecordToVM_bmp);
-                        SetMask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.stopRecordtovm_mask_bmp);
-                        Caption = OILanguageController.GetInstance.Call.StopRecording;
-                    }
-                    else if (currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.RecordToVM) && currentCallControlInfo.CallControlButton[CallControlButtonType.RecordToVM].Visible)
-                    {
-                        SetImage = IPictureDispConverter.GetIPictureDispFromPicture(Resources.recordtoVM_bmp);
-                        SetMask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.recordtoVM_mask_bmp);
-                        Caption = OILanguageController.GetInstance.Call.RecordToVM;
-                    }
+                // The stop variant wins when both states are visible. In every other case, including
+                // a missing call info or button map, the record variant is restored so a stale stop
+                // look does not linger after recording ends.
+                bool showStop = currentCallControlInfo != null && currentCallControlInfo.CallControlButton != null
+                    && currentCallControlInfo.CallControlButton.ContainsKey(CallControlButtonType.StopRecordToVM)
+                    && currentCallControlInfo.CallControlButton[CallControlButtonType.StopRecordToVM].Visible;
+                if (showStop)
+                {
+                    SetImage = IPictureDispConverter.GetIPictureDispFromPicture(Resources.stopRecordToVM_bmp);
+                    SetMask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.stopRecordtovm_mask_bmp);
+                    Caption = OILanguageController.GetInstance.Call.StopRecording;
+                }
+                else
+                {
+                    SetImage = IPictureDispConverter.GetIPictureDispFromPicture(Resources.recordtoVM_bmp);
+                    SetMask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.recordtoVM_mask_bmp);
+                    Caption = OILanguageController.GetInstance.Call.RecordToVM;
                 }
             }
             catch (Exception exception)
@@ -148,7 +149,8 @@
         }
 
         /// <summary>
-        /// Disabling only refreshes the image and caption from the current state.
+        /// Disabling only refreshes the image and caption from the current state; without call info
+        /// the record variant is shown.
         /// </summary>
         protected override void DisableUI()
         {
